A form button loaded from an ODF document loses its caption and its auto-repeat settings. The form:label, form:repeat and form:delay-for-repeat attributes are ignored on reading, cannot be set from code and are missing when the button is written, so opening and saving a document gives a blank button that no longer repeats while held down.

Buttons should read, expose, copy and write all three. The delay should be usable as a time value and may be written in an equivalent shorter form. A delay that cannot be understood must not stop loading, and a negative one is not written.

The button class is a plain carrier: it pulls attributes off the reader into fields, exposes them, copies them in Clone and concatenates them again in ToString. Whatever has no field is dropped without a word. ODF gives form:button a form:label for the visible caption, and form:repeat with form:delay-for-repeat for buttons that keep firing while pressed. None of the three has a field here, so each one is lost between load and save.

The loss is easy to trigger, because Form builds its buttons with new Button(reader), so every button in a loaded form passes through this parsing. The caption is the worst part: a button without its text is hardly usable. Somebody building a form in code has the same gap from the other side, since there is no property through which to give the button a caption.

Take a button with form:label="Next", form:repeat="true" and form:delay-for-repeat="PT0.050S". Under the present lines nothing asks the reader for those names, and ToString goes from form:focus-on-click straight on to form:xforms-submission, so the written element carries none of them. With the new lines the label field holds Next, isRepeating is true, repeatDelay is 50 milliseconds, and the output gains form:label="Next" form:repeat="true" form:delay-for-repeat="PT0.05S" at that point in the attribute order.

The label is a string and behaves as xFormsSubmission and imageLink do: GetAttribute gives null when it is absent, and ToString writes it only when it is non-null, through Util.EncodeEscapeCharacters. An empty form:label="" is therefore kept as an empty caption and written back as such. That is right, because an author may have blanked the caption on purpose.

Repeat is a flag, and the neighbouring flags show how to treat it: convert a non-empty attribute with Util.ParseBoolean and write the attribute only when the field is true. I follow that and do not make it nullable like printable. An explicit form:repeat="false" disappears on writing, but false is also what its absence means in ODF, so the button acts the same. The comment that lists which flags obey this rule has to name repeat as well.

The delay needs more thought, because its attribute is a duration in XML Schema notation. The cheapest choice is to keep the raw string, which would also preserve the exact spelling. But then every caller who wants half a second has to know to type PT0.5S, and a typing mistake goes straight into the document. A TimeSpan is the natural type in .NET, and XmlConvert converts it in both directions. System.Xml is already imported for XmlNodeType, so no new using is needed.

The price of a TimeSpan is that the spelling is normalised. PT0.050S comes back as PT0.05S, which is the same length of time written shorter. A duration in months or years would come back as a number of days, since a TimeSpan has no notion of a month. For the gap between two firings of a held button that is a theoretical case, and I accept it.

I make the delay nullable, and expose it as nullable too. A document that gives no delay leaves the choice to the application, while PT0S asks for no delay at all, and those two must not collapse into one value. IsPrintable hides its missing state behind false in its getter, but returning TimeSpan.Zero for a missing delay would tell the caller something untrue. With TimeSpan? the caller can see that nothing is set, and can assign null to take the attribute out again.

Bad input deserves care, because today a document with a nonsensical delay loads: the attribute is simply never looked at. XmlConvert.ToTimeSpan throws FormatException for text that is not a duration and OverflowException for one that does not fit. Letting either escape would turn a readable document into an unreadable one over a minor setting. So a small helper, ParseRepeatDelay, catches exactly those two and returns null. With form:delay-for-repeat="soon" the present code ignores the value and writes nothing; the new code does the same, with RepeatDelay null.

I do not extend that leniency to form:repeat. It goes through Util.ParseBoolean exactly as toggle and focus-on-click do, so a malformed flag gets whatever treatment the other flags get. How strict that method is remains to be checked, but one flag with its own rules would be odder than a shared behaviour.

A negative duration is legal notation, yet it means nothing as a delay. Throwing from the setter would be out of step with the other setters, which only assign. I leave the value in the field and have ToString write the delay only when it is at least TimeSpan.Zero, and the property's documentation says so. Zero itself passes that test and is written as PT0S.

The delay is written whether or not repeat is on. Tying it to isRepeating would look tidy, but a document may carry a delay with repeating switched off, and dropping it would be the same silent loss again. Each attribute follows its own field only. The text from XmlConvert consists of letters, digits, and perhaps a point, so it needs no escaping.

Clone copies field by field, so the three new fields have to be named there, or a copied button would lose its caption although the source has it. A string, a bool and a TimeSpan? can all be assigned directly. The comment above the typed attributes also needs a touch, because it says which fields start as null, and the repeat delay now belongs next to printable.

A test should parse a button with all three attributes, check the properties, write it and look for the three attributes, and then do the same with its clone. It should pin PT0.050S to 50 milliseconds and PT0.05S on output, zero to PT0S, and a negative delay to no attribute. A delay of soon has to load with RepeatDelay null. Finally, a button with none of these set should write none of them, so that documents which never used them come out as they do now.

@@ -42,6 +42,20 @@
         private bool isDefaultButton;
         private bool isToggle;
         private bool focusOnClick;
+        /// <summary>
+        /// Caption shown on the button, held in the form:label attribute.
+        /// </summary>
+        private string label;
+        /// <summary>
+        /// Holds the form:repeat attribute: true when the button keeps firing while it is held
+        /// down.
+        /// </summary>
+        private bool isRepeating;
+        /// <summary>
+        /// Holds the form:delay-for-repeat attribute. Nullable so that a missing delay is kept
+        /// apart from a delay of zero.
+        /// </summary>
+        private TimeSpan? repeatDelay;
         private string xFormsSubmission;
         /// <summary>
         /// Holds the form:image-data attribute, both when reading and when writing.
@@ -97,10 +111,13 @@
             imageLink = reader.XmlReader.GetAttribute("image-data", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             targetFrame = reader.XmlReader.GetAttribute("target-frame", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             targetLocation = reader.XmlReader.GetAttribute("href", "http://www.w3.org/1999/xlink");
+            label = reader.XmlReader.GetAttribute("label", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 
             // Typed attributes are read as strings and converted only when non-empty. A missing or
             // empty attribute leaves the field at its initial value: false for the booleans, null
-            // for printable, -1 for the tab index.
+            // for printable and for the repeat delay, -1 for the tab index.
+            string isRepeatingAttribute = reader.XmlReader.GetAttribute("repeat", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
+            string repeatDelayAttribute = reader.XmlReader.GetAttribute("delay-for-repeat", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             string isDisabledAttribute = reader.XmlReader.GetAttribute("disabled", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             string isPrintableAttribute = reader.XmlReader.GetAttribute("printable", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             string tabIndexAttribute = reader.XmlReader.GetAttribute("tab-index", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
@@ -150,6 +167,16 @@
             if (focusOnClickAttribute != null && focusOnClickAttribute.Length > 0)
             {
                 focusOnClick = Util.ParseBoolean(focusOnClickAttribute);
+            }
+
+            if (isRepeatingAttribute != null && isRepeatingAttribute.Length > 0)
+            {
+                isRepeating = Util.ParseBoolean(isRepeatingAttribute);
+            }
+
+            if (repeatDelayAttribute != null && repeatDelayAttribute.Length > 0)
+            {
+                repeatDelay = ParseRepeatDelay(repeatDelayAttribute);
             }
 
             if (imagePositionAttribute != null && imagePositionAttribute.Length > 0)
@@ -230,6 +257,27 @@
         }
 
         /// <summary>
+        /// Converts the form:delay-for-repeat text, an XML Schema duration such as PT0.5S. Text
+        /// that is not a duration, or is too large for a TimeSpan, gives null, so that a bad delay
+        /// does not stop the document from loading.
+        /// </summary>
+        private static TimeSpan? ParseRepeatDelay(string value)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A button holds no content elements. A fresh empty list is returned on each call, so
         /// adding to it does not change the button.
         /// </summary>
@@ -263,7 +311,10 @@
             newButton.isDefaultButton = isDefaultButton;
             newButton.isDisabled = isDisabled;
             newButton.isPrintable = isPrintable;
+            newButton.isRepeating = isRepeating;
+            newButton.repeatDelay = repeatDelay;
             newButton.isToggle = isToggle;
+            newButton.label = label;
             newButton.name = name;
 
             foreach (FormProperty formProperty in properties)
@@ -328,8 +379,8 @@
             }
 
             // Plain booleans are written only when true, so a parsed disabled="false" is not
-            // written back. tab-stop, default-button, toggle and focus-on-click follow the same
-            // rule.
+            // written back. tab-stop, default-button, toggle, focus-on-click and repeat follow the
+            // same rule.
             if (isDisabled)
             {
                 attributes += " form:disabled=\"true\"";
@@ -377,6 +428,23 @@
             if (focusOnClick)
             {
                 attributes += " form:focus-on-click=\"true\"";
+            }
+
+            if (label != null)
+            {
+                attributes += " form:label=\"" + Util.EncodeEscapeCharacters(label) + "\"";
+            }
+
+            if (isRepeating)
+            {
+                attributes += " form:repeat=\"true\"";
+            }
+
+            // Written even when the button does not repeat, so a delay read from a document is
+            // kept. A negative delay has no meaning and is left out.
+            if (repeatDelay != null && repeatDelay.Value >= TimeSpan.Zero)
+            {
+                attributes += " form:delay-for-repeat=\"" + XmlConvert.ToString(repeatDelay.Value) + "\"";
             }
 
             if (xFormsSubmission != null)
@@ -530,6 +598,37 @@
             set { focusOnClick = value; }
         }
 
+        /// <summary>
+        /// Caption shown on the button. Read from and written to form:label; null leaves the
+        /// attribute out of the output.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = value; }
+        }
+
+        /// <summary>
+        /// Whether the button keeps firing while it is held down. Read from and written to
+        /// form:repeat.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+            set { isRepeating = value; }
+        }
+
+        /// <summary>
+        /// Time between two firings of a repeating button. Read from and written to
+        /// form:delay-for-repeat. Null means that no delay is given; null and negative values are
+        /// left out of the output, while zero is written.
+        /// </summary>
+        public TimeSpan? RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+
         public string XFormsSubmission
         {
             get { return xFormsSubmission; }
